Batch conversion of a folder of .xls or .csv files stops at the first thing that goes wrong. One damaged table, one subfolder without read permission, or the "~$" file that Excel leaves beside an open workbook ends the whole run, and everything after it is never converted.

A run should carry on past any file that fails and any folder it cannot read, the chosen one included. When it finishes, the user should get one message naming what was skipped and why. Excel's "~$" files should be ignored without being reported. The counter on the button should still count only converted files.

Both batch methods, searthxlstokml and searthcsvtokml, have the same shape. They list the files of a folder, load and convert each one whose name ends in the wanted extension, bump xlscount, then call themselves for every subfolder. Nothing in those loops handles an exception, so whatever the loading, the writing or the folder listing throws travels straight up through every level of the recursion and out of the method.

That makes one bad item cost far more than itself. Take a folder whose files come back as a.xls, b.xls and c.xls, where openxls throws on b.xls. Today a.xls is converted, xlscount goes up by one, the exception leaves the method, and c.xls and all subfolders are never touched. The user learns about one file at best and has to remove it and start again, perhaps only to meet the next one.

Folders have the same weakness. GetFiles throws UnauthorizedAccessException on a directory the user may not list, and because the call sits inside the recursion, one closed subfolder ends the walk for its siblings and for its parents' remaining siblings too. Someone who picks a drive or a shared folder runs into this easily.

There is also a case that is not damage at all. Excel keeps a small owner file named "~$" plus the workbook name while a workbook is open. For b.xls that is ~$b.xls, which passes the EndsWith(".xls") test although it holds no sheets. If I only caught errors, every open workbook would probably turn into a false complaint in the result, so the xls walk has to leave these names out before trying to load them. I compare with StringComparison.Ordinal because this is a literal prefix and culture rules have no business in it. I see no reason to apply it to CSV files, so that walk keeps its plain extension test.

For files, the right boundary is one file. Loading, all the checked outputs and the counter belong in a single try, because the create methods read the grid that openxls or opencsv has just filled. If each output had its own try, a failed load would be followed by conversions of whatever table the grid still held, written under the wrong name. With one block, a throwing load skips everything else for that file. xlscount++ stays the last step inside the block, so the caption counts only files that went all the way through.

I catch Exception at that point rather than a chosen few types. The loaders and create methods can fail through the data provider, through file access, or through a column index that a narrower table does not have, and any list of types would be a guess. It is acceptable here because the error is not swallowed: its message is kept with the path and shown to the user.

For folders I can be narrower. Listing a directory fails with UnauthorizedAccessException or with an IOException, which also covers a missing directory and an over-long path. Only those two are caught around a folder walk. Anything else, such as the ArgumentNullException that DirectoryInfo throws for a null path, still reaches the caller as it does today. An exception from a single file never gets as far as the folder handler, so a folder entry really means the folder could not be read.

The report has to appear once, at the end, and that rules out leaving the public methods recursive. If searthxlstokml kept calling itself, every level would clear the list and show its own message. So the public methods become entry points that start a run, and the per-folder work moves to private methods that recurse. Names and parameters of the public ones stay, which matters because a menu handler also calls searthxlstokml with the folder of the open file. That is also why the message belongs to the run and not to button16_Click: otherwise the menu route would skip files in silence.

The two walks differ only in what they do with a file, so clearing the list, guarding a folder and showing the result are shared. The folder walk is passed in as an Action<string>, which lets one guard serve the chosen folder and every subfolder of both kinds. Merging the two loops completely is tempting, but they use different create methods and only one feeds tempkmlline, so I leave their bodies as they are.

With the new lines the same three files go differently. a.xls converts, b.xls throws and is recorded with its path and the exception's message, c.xls converts, and the subfolders follow. The counter rises by two, and one message says that one item was not fully converted. If ~$b.xls sits there as well, it is passed over and does not appear in the message. If nothing fails, no message appears and the run looks the same as now.

A long list needs a limit, since a message box with hundreds of lines grows past the screen and hides its own button. I show the first 20 entries and then say how many are left out. With 23 failures the heading says 23, twenty are named, and the last line says 3 more are not listed. With exactly 20 there is no such line.

A file can fail halfway. If the point output succeeds and a later output throws, the finished KML stays on disk, and in the xls walk any text already added to tempkmlline stays there too. I do not roll that back, because those outputs were written completely; the heading therefore says the items were not fully converted, rather than claiming that nothing came out of them.

One thing still has to be checked outside these loops. The create methods probably rebuild their text for each file, since the present loop runs them file after file without clearing anything, but if one of them clears its text only at the end, a failure in the middle could leak into the next file. Likewise, if openxls handles an error itself instead of throwing, this boundary does not notice it.

Tests should pin down that a good file after a failing one still gets its KML, that an unreadable subfolder does not stop its siblings, that a "~$" name produces neither output nor a report entry, and that the counter matches the number of converted files. Order deserves a check as well: a folder's files still come before its subfolders. The failing cases open a modal message, so an automated test has to dismiss it or exercise the private walk directly.

@@ -5,9 +5,11 @@
  * and preselects the last column in most of them. The batch walkers call openxls or opencsv for
  * each file so the grid holds that file's table before the checked create methods read it; this
  * order must be kept. The rest builds KML polygon Style and Placemark text and computes a
- * polygon's centroid, area and perimeter.
+ * polygon's centroid, area and perimeter. A file or folder that fails during a batch is skipped
+ * and listed in one message when the batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -147,14 +149,32 @@
 		/// letter case (.xlsx is not matched) before descending into subfolders. Each table is
 		/// loaded into the grid, and the checked outputs are written next to it as name.kml,
 		/// name线段.kml and name线条.kml. The lines, with their styles, are also added to tempkmlline.
+		/// A file that fails or a folder that cannot be read is skipped and the walk goes on; one
+		/// message at the end names what was skipped. Excel's "~$" owner files are ignored.
 		/// </summary>
 		public void searthxlstokml(string filefoldera)
+		{
+			runbatch(walkxlsfolder, filefoldera);
+		}
+		/// <summary>
+		/// Converts the .xls files of one folder and then walks its subfolders. Errors of a single
+		/// file are recorded here; errors from listing the folder itself go to walkbatchfolder.
+		/// </summary>
+		private void walkxlsfolder(string filefoldera)
 		{
 			DirectoryInfo folderinfo = new DirectoryInfo(filefoldera);
 			FileInfo[] Allfiles = folderinfo.GetFiles();
 			foreach (FileInfo d in Allfiles)
 			{
-				if (d.FullName.ToLower().EndsWith(".xls"))
+				// While a.xls is open, Excel keeps ~$a.xls beside it. It ends in .xls but is not a
+				// workbook, so it is neither converted nor reported.
+				if (!d.FullName.ToLower().EndsWith(".xls") || d.Name.StartsWith("~$", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Loading and all outputs share one try: after a failed load the grid does not
+				// hold this file's table, so none of the create methods may run.
+				try
 				{
 
 					openxls(d.FullName);
@@ -183,9 +203,13 @@
 						tempkmlline += linestyletxt + kmldata;
 					}
 					// xlscount is not reset in this method, so the button caption keeps counting
-					// across runs.
+					// across runs. A file that failed never gets here and is not counted.
 					xlscount++;
 					button16.Text = xlscount.ToString();
+				}
+				catch (Exception ex)
+				{
+					addbatchfailure(d.FullName, ex);
 				}
 			}
 
@@ -195,21 +219,33 @@
 				DirectoryInfo[] DhsubDir = folderinfo.GetDirectories();
 				foreach (DirectoryInfo dir in DhsubDir)
 				{
-					searthxlstokml(dir.FullName);
+					walkbatchfolder(walkxlsfolder, dir.FullName);
 				}
 			}
 		}
 		/// <summary>
 		/// CSV twin of searthxlstokml: it uses opencsv, createpoint and createlinesegment, appends
-		/// nothing to tempkmlline, and shares the xlscount caption counter.
+		/// nothing to tempkmlline, and shares the xlscount caption counter. Failures are skipped and
+		/// reported in the same way.
 		/// </summary>
 		public void searthcsvtokml(string filefoldera)
+		{
+			runbatch(walkcsvfolder, filefoldera);
+		}
+		/// <summary>
+		/// CSV twin of walkxlsfolder.
+		/// </summary>
+		private void walkcsvfolder(string filefoldera)
 		{
 			DirectoryInfo folderinfo = new DirectoryInfo(filefoldera);
 			FileInfo[] Allfiles = folderinfo.GetFiles();
 			foreach (FileInfo d in Allfiles)
 			{
-				if (d.FullName.ToLower().EndsWith(".csv"))
+				if (!d.FullName.ToLower().EndsWith(".csv"))
+				{
+					continue;
+				}
+				try
 				{
 
 					opencsv(d.FullName);
@@ -232,15 +268,73 @@
 					xlscount++;
 					button16.Text = xlscount.ToString();
 				}
+				catch (Exception ex)
+				{
+					addbatchfailure(d.FullName, ex);
+				}
 			}
 
 			{
 				DirectoryInfo[] DhsubDir = folderinfo.GetDirectories();
 				foreach (DirectoryInfo dir in DhsubDir)
 				{
-					searthcsvtokml(dir.FullName);
-				}
-			}
+					walkbatchfolder(walkcsvfolder, dir.FullName);
+				}
+			}
+		}
+		// One entry, path and reason, for each file or folder skipped in the current batch.
+		private readonly List<string> batchfailures = new List<string>();
+		// A longer list would make the message box taller than the screen.
+		private const int maxbatchfailuresshown = 20;
+		/// <summary>
+		/// Runs one whole batch from the chosen folder and reports its failures once, at the end.
+		/// </summary>
+		private void runbatch(Action<string> walkfolder, string folder)
+		{
+			batchfailures.Clear();
+			walkbatchfolder(walkfolder, folder);
+			showbatchfailures();
+		}
+		/// <summary>
+		/// Walks one folder. A folder that cannot be listed is recorded, so its siblings are still
+		/// visited; any other exception is passed on.
+		/// </summary>
+		private void walkbatchfolder(Action<string> walkfolder, string folder)
+		{
+			try
+			{
+				walkfolder(folder);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				addbatchfailure(folder, ex);
+			}
+			catch (IOException ex)
+			{
+				addbatchfailure(folder, ex);
+			}
+		}
+		private void addbatchfailure(string path, Exception ex)
+		{
+			batchfailures.Add(path + "：" + ex.Message);
+		}
+		/// <summary>
+		/// Shows the recorded failures in one message; does nothing when there are none.
+		/// </summary>
+		private void showbatchfailures()
+		{
+			if (batchfailures.Count == 0) return;
+			string temp = "有 " + batchfailures.Count.ToString() + " 个文件或文件夹未能完整转换，已跳过：";
+			int shown = Math.Min(batchfailures.Count, maxbatchfailuresshown);
+			for (int i = 0; i < shown; i++)
+			{
+				temp += "\r\n" + batchfailures[i];
+			}
+			if (shown < batchfailures.Count)
+			{
+				temp += "\r\n还有 " + (batchfailures.Count - shown).ToString() + " 项未列出";
+			}
+			MessageBox.Show(temp, "批量转换", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		private void button17_Click(object sender, System.EventArgs e)
 		{
